The comment list on the task detail page does the same work again for every comment card. Each card looks up two styles by key, asks the platform for the micro label size and searches the page for the element that carries the delete command, though the answers do not depend on the comment. A long discussion pays for this on the UI thread. These answers should be obtained once per comment template. Cards should otherwise stay as they are, except that a style or named size replaced while the page is open need not reach cards built afterwards.

The template passed to DataTemplate is a closure that runs once per card, as its own summary says. That is right for the controls, because each card needs its own border, labels and button. But the closure also contains four lookups that have nothing to do with the comment: FindStyle for "BaseInitialsBorderStyle", FindStyle for "MediumIconLabelStyle", FindByName for "TaskDetail", and Device.GetNamedSize for the micro label size.

This is the hot path of the comment section. The template is handed to BindableLayout.SetItemTemplate for the comments, and BindableLayout creates a view for every item up front; it does not recycle views the way a list control does. So the closure runs for each comment, on the UI thread, before the user can read the last one.

The style lookups are probably the dearest of the four. FindStyle tries the page's own resources first and then goes to the application's, and a resource dictionary with merged dictionaries may have to try several of them before it finds a key. GetNamedSize goes to the platform for a number, and FindByName searches the name scope. None is terrible alone, but all are repeated for an answer the previous card already had.

With thirty comments, the present lines make sixty FindStyle calls, thirty GetNamedSize calls and thirty FindByName calls: 120 lookups for four distinct answers. Keeping the answers beside the template turns that into two, one and one, so four in total. A comment added later through the same template costs four more lookups today and none afterwards. With a single comment both versions make four.

The simplest way would be to compute the four values at the top of CreateTaskCommentTemplate, before the closure. I decide against that because it moves the moment of the lookup. Today nothing is resolved until a card is built, and the comment on the delete binding relies on that: the name has to resolve by then, not when the template is created. An eager version would also throw for a missing style on a page whose task has no comments, where today nothing is looked up.

So I keep the lookups lazy, in a small private nested class that the method creates once and the closure captures. Each property resolves its value on first use and returns the kept one after that. Because the closure reads each property exactly where it makes the call today, the order within the first card is unchanged: border style, icon style, command source, font size. A key found in neither dictionary still throws while a card is being built, and since nothing is stored when that happens, the next card tries again and throws again.

The name lookup deserves the same care. If "TaskDetail" did not resolve for the first card, today the second card would get a fresh attempt. Storing a null for good would take that away, so the property keeps the value only once it is not null; the null-coalescing form does this by itself. The same form covers the styles. The font size is a double, so it needs a nullable field to tell "not asked yet" from a real value.

There is one visible consequence, and I accept it openly. If somebody replaces one of the two Style objects in the dictionaries while the page is open, a card built afterwards uses the new object today; with kept values it uses the one the first card found. Cards already on screen never follow such a replacement, since their Style is assigned once, so the present result is a mixture of old and new cards. The same holds for a named size that changes during the page's life.

Colours are not part of that trade. The border background and the created label's text colour are set with SetDynamicResource on each card, and those calls stay where they are, so they go on following the resource dictionaries. Anything that must react to a theme switch should keep going through that route, and the comment on the new class says so.

It is tempting to go further and share the Binding objects too, since one is constructed per property per card. That does not work: a Binding instance that is applied to one target cannot be applied to another, and Xamarin.Forms throws when it is tried. The command binding is therefore still created for every button, and only its source is shared. That source is one page element for all cards already, so the buttons observe the same object as before.

Lifetime stays simple. The closure already reaches the page in order to call FindStyle and FindByName, and the helper holds that same page, so nothing lives longer than it does now. I keep the values out of static fields for this reason: a static command source would pin a page after navigation, and a static style would outlast the page resources it may come from. Views are built on the UI thread, so the lazy fields need no locking.

A test should pin the sharing and the laziness. Calling CreateContent twice on the template should give two distinct cards whose initials borders carry the same Style instance and whose created labels have equal font sizes. Creating the template without building a card should not throw even when a style key is absent, while building a card then should. The method keeps its signature, so the call that sets the item template compiles as it stands.

@@ -18,10 +18,14 @@
 
         /// <summary>
         /// Builds one comment card per item; the closure runs once per card, so every card gets its
-        /// own controls and its binding context is the comment item.
+        /// own controls and its binding context is the comment item. Values that are the same for
+        /// every card are looked up once and shared by all cards of the template.
         /// </summary>
         private DataTemplate CreateTaskCommentTemplate()
         {
+            // Created outside the closure, so that all cards share it.
+            var lookups = new CommentCardLookups(this);
+
             return new DataTemplate(() =>
             {
                 var card = new Frame
@@ -40,13 +44,13 @@
                 var initialsBorder = new SfBorder();
                 initialsBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "SaturatedPrimaryColor");
                 initialsBorder.SetValue(SfBorder.BorderWidthProperty, 0d);
-                initialsBorder.Style = FindStyle("BaseInitialsBorderStyle");
+                initialsBorder.Style = lookups.InitialsBorderStyle;
 
                 var initialsIcon = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     Text = "\uE808",
-                    Style = FindStyle("MediumIconLabelStyle")
+                    Style = lookups.InitialsIconStyle
                 };
                 initialsBorder.Content = initialsIcon;
                 header.Children.Add(initialsBorder);
@@ -58,10 +62,11 @@
 
                 var deleteButton = new ImageButton();
                 // The card's binding context is the comment, so the command is reached through the
-                // page element named "TaskDetail". FindByName runs when each card is built, so
-                // that name must already resolve by then.
+                // page element named "TaskDetail". The name is looked up when the first card is
+                // built, so it must already resolve by then. Only the source is shared: a Binding
+                // instance cannot be applied to more than one target.
                 deleteButton.SetBinding(ImageButton.CommandProperty,
-                    new Binding("BindingContext.DeleteTaskCommentAsyncCommand", source: FindByName("TaskDetail")));
+                    new Binding("BindingContext.DeleteTaskCommentAsyncCommand", source: lookups.CommandSource));
                 // "." passes the whole comment item to the delete command, not a single property.
                 deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 deleteButton.HeightRequest = 40;
@@ -86,7 +91,7 @@
 
                 var createdLabel = new Label
                 {
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                    FontSize = lookups.CreatedFontSize
                 };
                 createdLabel.SetBinding(Label.TextProperty, "CreatedText");
                 createdLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
@@ -96,6 +101,62 @@
                 card.Content = content;
                 return card;
             });
+        }
+
+        /// <summary>
+        /// Holds what does not differ between the comment cards of one template. Each value is
+        /// looked up when a card first needs it, not when the template is created, and is then kept.
+        /// Values that must follow a theme switch do not belong here; the cards set those as
+        /// dynamic resources.
+        /// </summary>
+        private sealed class CommentCardLookups
+        {
+            private readonly TaskDetailPage page;
+            private Style initialsBorderStyle;
+            private Style initialsIconStyle;
+            private object commandSource;
+            private double? createdFontSize;
+
+            public CommentCardLookups(TaskDetailPage page)
+            {
+                this.page = page;
+            }
+
+            public Style InitialsBorderStyle
+            {
+                get
+                {
+                    return initialsBorderStyle
+                        ?? (initialsBorderStyle = page.FindStyle("BaseInitialsBorderStyle"));
+                }
+            }
+
+            public Style InitialsIconStyle
+            {
+                get
+                {
+                    return initialsIconStyle
+                        ?? (initialsIconStyle = page.FindStyle("MediumIconLabelStyle"));
+                }
+            }
+
+            /// <summary>
+            /// The element whose binding context has the delete command. A name that does not
+            /// resolve yet is not kept, so the next card tries again.
+            /// </summary>
+            public object CommandSource
+            {
+                get { return commandSource ?? (commandSource = page.FindByName("TaskDetail")); }
+            }
+
+            public double CreatedFontSize
+            {
+                get
+                {
+                    return createdFontSize
+                        ?? (createdFontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))).Value;
+                }
+            }
         }
 
         /// <summary>
